Double stone slabs whose metadata is 10 to 14 have no proper name. The localization step looks up the text "not used" for those five values, so a block that carries one of them ends up with whatever the language lookup makes of that placeholder. Such a slab should be named after the plain material it corresponds to, in the current language, just as the named variants are. Slabs that already have a name must keep it, the number of sub-types must stay at 16, and the public name table must hold the same strings as before.

UpdateLocalization walks every index below SubBlocksCount and hands the matching entry of BlockStepTypes to LangResources.Get with the "Blocks" category. That is right for the entries that are language keys. Five entries, at positions 10 to 14, are not keys at all: they hold the literal "not used". The loop does not distinguish the two kinds, so the placeholder goes through the lookup and its result is stored as the block's name.

What LangResources.Get returns for an unknown key still has to be checked; probably it is the key itself or some missing-text marker. Either way it cannot be a sensible slab name, because "not used" names no material. The placeholder is a note to whoever maintains the table, and it should not reach the place where display names are built.

The table itself suggests the answer. Position 8 is SmoothDoubleStoneSlab and position 0 is DoubleStoneSlab; position 9 is the smooth sandstone slab and position 1 the ordinary sandstone one; position 15 is TileDoubleQuartzSlab and position 7 is DoubleQuartzSlab. So the upper half repeats the materials of the lower half with a different finish, and the low three bits of the index select the material. The gaps at 10 to 14 are the materials for which no special finish exists. Falling back to the index with the high bit cleared therefore gives each gap the material it lines up with, and I can express that with a mask of 7 instead of a second hand-written mapping.

Take metadata 10. Under the present lines the loop calls LangResources.Get("not used", "Blocks") and stores the result in slot 10. Under the new lines GetNamedSubType(10) sees the placeholder and returns 10 & 7, which is 2, so the lookup receives the DoubleStoneWoodenSlab key and slot 10 holds the same localized text as slot 2. Metadata 14 becomes 6 in the same way and takes the nether brick name. Metadata 15 has an entry of its own, so it is passed through as 15 and keeps the tile quartz name; applying the mask to it would wrongly turn it into the plain quartz slab.

That last case is why the mask must apply only to the gaps and not to the whole upper half. I test the entry against the placeholder instead of checking for a range from 10 to 14. If a finish is added for one of those materials later, putting its key in the table is enough and the fallback stops applying to that slot without another condition to correct.

The simplest alternative would be to write the plain keys straight into positions 10 to 14. I prefer not to, because BlockStepTypes is public and static, and other code may read it and rely on the placeholder to recognise unassigned values. It would also lose the information that those slots have no variant of their own. Shrinking the table is worse: the name array is sized from its length, and a block with metadata 15 needs its slot to exist. So the table keeps its length and its strings, and only the choice of key for the lookup changes.

Since the placeholder now carries meaning in code, it should be written once. I make it a private constant, UnusedSubType, with the same text, and use it both in the table and in the comparison; otherwise a small rewording in one entry would quietly bring the bad name back. Being a constant, it also raises no question about static initialisation order. The mask gets a name too, PlainSubTypeMask, with a comment on the layout it depends on, and the table gets short comments marking its two halves.

The fallback goes no further than one step. It assumes positions 0 to 7 all hold real keys, which they do, and the comment on the mask says so. A search through further candidates would only cover a table that nobody has written. The lookup still runs once per slot on every call, so a change of language refreshes the fallback names together with the others.

A test should call UpdateLocalization and check that the names for 10 to 14 equal those for 2 to 6, that 8, 9 and 15 still give the text of their own keys, and that SubBlocksCount is 16. It is also worth asserting that BlockStepTypes still holds "not used" in the five gaps. One consequence should be known: any list that shows all sixteen sub-types would now contain repeated names in place of the placeholder ones. Whether such a list exists for this block still has to be checked; deciding which sub-types to offer is a separate matter from naming them.

@@ -2,6 +2,8 @@
  * Full-cube, opaque form of the stone slab family. It reuses the base slab textures with every
  * side rect stretched to double height, and reports a full-size block. Its 16-entry name table
  * hides the base table and is localized into a per-instance array that BlockStepNames exposes.
+ * Metadata values without a variant of their own are named after the plain slab of the same
+ * material, so every one of the 16 values has a proper display name.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -13,12 +15,26 @@
     public class DoubleStoneSlabBlock : StoneSlabBlock
     {
         /// <summary>
+        /// Marks the entries of BlockStepTypes that have no variant of their own. It is not a
+        /// language key and must not be passed to LangResources.
+        /// </summary>
+        private const string UnusedSubType = "not used";
+
+        /// <summary>
+        /// The low three bits of the metadata select the material, the high bit selects its special
+        /// finish. Masking with this value gives the plain slab of the same material, and all of
+        /// the plain entries (0-7) are named.
+        /// </summary>
+        private const int PlainSubTypeMask = 7;
+
+        /// <summary>
         /// The new modifier hides StoneSlabBlock.BlockStepTypes, so code that reads it through the
         /// base type sees the base table. SubBlocksCount and UpdateLocalization here use this
-        /// 16-entry table.
+        /// 16-entry table. Unused entries stay in place to keep the positions equal to the metadata.
         /// </summary>
         public new static string[] BlockStepTypes =
         {
+            // 0-7: plain slabs, one per material.
             LangResources.Blocks.DoubleStoneSlab,
             LangResources.Blocks.DoubleSandstoneSlab,
             LangResources.Blocks.DoubleStoneWoodenSlab,
@@ -27,18 +43,20 @@
             LangResources.Blocks.DoubleStoneBrickSlab,
             LangResources.Blocks.DoubleNetherBrickSlab,
             LangResources.Blocks.DoubleQuartzSlab,
+            // 8-15: the same materials in the same order, with a special finish where one exists.
             LangResources.Blocks.SmoothDoubleStoneSlab,
             LangResources.Blocks.SmoothDoubleSandstoneSlab,
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            "not used",
+            UnusedSubType,
+            UnusedSubType,
+            UnusedSubType,
+            UnusedSubType,
+            UnusedSubType,
             LangResources.Blocks.TileDoubleQuartzSlab
         };
 
         /// <summary>
-        /// Sized to match the table above and filled by UpdateLocalization.
+        /// Sized to match the table above and filled by UpdateLocalization. Slots of unused entries
+        /// hold the name of the plain slab of the same material.
         /// </summary>
         private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
 
@@ -74,9 +92,27 @@
             return Vector3.one;
         }
 
+        private static bool IsUnusedSubType(int subType)
+        {
+            return BlockStepTypes[subType] == UnusedSubType;
+        }
+
+        /// <summary>
+        /// Returns the sub-type whose language key names the given one: itself when it has a key,
+        /// otherwise the plain slab of the same material.
+        /// </summary>
+        private static int GetNamedSubType(int subType)
+        {
+            return IsUnusedSubType(subType) ? subType & PlainSubTypeMask : subType;
+        }
+
         public override void UpdateLocalization()
         {
-            for (var i = 0; i < SubBlocksCount; ++i) BlockStepNames[i] = LangResources.Get(BlockStepTypes[i], "Blocks");
+            for (var i = 0; i < SubBlocksCount; ++i)
+            {
+                var type = BlockStepTypes[GetNamedSubType(i)];
+                BlockStepNames[i] = LangResources.Get(type, "Blocks");
+            }
         }
     }
 }
